The host can only tap a button: the finger goes down for a single frame and lifts again. Controls that react to being held, such as charging or continuous movement, cannot be exercised from standard input or tests. Add a command that holds a named button for a given number of seconds.

Today `Tap` looks the button up by name and runs one frame to let it settle. It then runs one frame with the finger down on the centre of the button's `pixelInset`, then one frame with the finger up. A frame counts as a press only when the finger changes from up to down, so a tap is one press frame followed at once by a release. Nothing lets the finger stay down on a button across several frames. `drag` does hold the finger down for 11 frames, but it starts at a fixed point and moves every frame, so it cannot stand still on a button. A command such as `hold jump 0.5` matches no case and falls to `default`, which prints the help line and runs no frames.

The hold is the same action as a tap with a longer down phase, so I give `Tap` a frame count for the down phase instead of writing a second lookup. The lookup, the "is not on screen" message and the settling frame stay shared. The count defaults to 1, so the `tap` case and its behaviour stay as they are. Because `Frames` sets the finger before every frame, a down phase of N frames still gives exactly one press, in its first frame, then N−1 frames held, then the release.

Seconds become frames the same way `wait` does it, at 60 a second and rounded. `hold jump 0.5` runs 1 settling frame, 30 frames down on the centre of `jump` and 1 frame up. I clamp to at least one frame, so `hold jump 0` or a negative time behaves exactly like `tap jump` rather than releasing without ever pressing. A missing or non-numeric seconds argument throws out of `Run`, as it does for `wait` and `drag`. An unknown name still only prints "… is not on screen" and runs no frames.

The help text in `default` has to list the new command, so that line changes too. A test should check three things: the button's held state stays true across all the down frames, the press fires only once, and `hold NAME 0` is indistinguishable from `tap NAME`.

@@ -59,19 +59,26 @@
 			break;
 		case "screen": ShowScreen(); break;
 		case "look": Look(word[1]); break;
-		default: Console.WriteLine("commands: tap NAME, drag DX DY, wait S, screen, look NAME, quit"); break;
+		// Holds the finger down on a button for the given seconds, at 60 frames a second and at
+		// least one frame: hold jump 0.5 keeps it down for 30 frames, hold jump 0 is a tap.
+		case "hold": Tap(word[1], Math.Max(1, (int)Math.Round(number(2) * 60))); break;
+		default: Console.WriteLine("commands: tap NAME, hold NAME S, drag DX DY, wait S, screen, look NAME, quit"); break;
 		}
 		return true;
 	}
 
-	static void Tap(string name) {
+	/// <summary>
+	/// Puts the finger down on the middle of the button for the given number of frames, one for
+	/// a tap; the button sees the press in the first of them only and the release after the last.
+	/// </summary>
+	static void Tap(string name, int frames = 1) {
 		GameObject button = GameObject.Find(name);
 		GUITexture texture = button ? button.GetComponent<GUITexture>() : null;
 		if (texture == null) { Console.WriteLine(name + " is not on screen"); return; }
 		// A frame first, so that a button shown a moment ago has been scaled to the screen.
 		Frames(1, Input.mousePosition, false);
 		Rect r = texture.pixelInset;
-		Frames(1, new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0), true);
+		Frames(frames, new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0), true);
 		Frames(1, Input.mousePosition, false);
 	}
 
